SerializeToDictionary turns an object's public fields into form values, but nothing turns those values back into an object. The byte form has both directions; the form data has only one, so whoever receives it must pick out keys and parse numbers, booleans and enums by hand, with culture mistakes easy to make.

Let a typed object be rebuilt from such form values. A missing key, or a field such as a list or nested object, keeps its default. An unparseable value yields null rather than a half-filled object. The form values written today must not change.

SerializeToDictionary walks the public instance fields of an object and produces one string per field. The comment inside its loop states the rules: values are formatted with the invariant culture, so 1.5 stays "1.5", true becomes "True", and null fields become empty strings. Those rules are enough to read the data back, yet they live only on the writing side. The header says as much: Serialize has Deserialize as its counterpart, while the form values have none.

The need is practical. The lobby posts a room description to its CreateRoom endpoint as form data built this way, so something on the receiving end probably wants a GameRoomInfo again. Without shared code, that reader repeats field names as string literals and chooses its own parsing. A field renamed in the class then goes quietly missing, and a number parsed under the machine's own culture can be wrong without any error.

I want the reader next to the writer, called DeserializeFromDictionary, so that it follows the same rules. Both sides should also agree on which fields count. Today the binding flags sit directly in the foreach of SerializeToDictionary; I move them into a small GetFormFields helper and call it from both methods. The flags stay Public and Instance, so the writer still visits the same fields and produces the same dictionary.

One alternative the code suggests is to turn the dictionary into JSON and let the shared JSON options do the work, since fields are already included there. That fits badly: every form value is a string, so the number 4 would arrive as "4" and true as "True", and the serializer does not accept those for an int or a bool by default. Loosening the shared options would also alter how the JSON methods read their data. Converting each field from its text is more direct and leaves JSON alone.

For the conversion itself, Convert.ChangeType with the invariant culture covers strings, booleans, chars, all the ordinary numeric types and DateTime. Enums need Enum.Parse, which accepts the member name as well as comma-separated flag names. Guid, TimeSpan and DateTimeOffset do not convert from a string through Convert.ChangeType, so they get entries in a small table, s_FormParsers. Without that table they would either fail or be skipped, and skipping a Guid silently would be a nasty surprise.

Take a room with roomName "LAN1", internalIP "10.0.0.1" and maxPlayerCapacity 4. The writer gives the three strings "LAN1", "10.0.0.1" and "4" under those field names, and today that is where the helper stops. With the reader in place, passing the same dictionary with GameRoomInfo as the type argument gives an object whose capacity is the integer 4 again, assuming that field is an int. For a float field the text "1.5" comes back as 1.5 even on a machine with German settings, where a culture-dependent parse would treat the dot as a group separator and give 15.

Empty text needs care, because null and an empty string both end up as "" on the writing side and cannot be told apart afterwards. For a nullable value type, empty can only have meant null, so I set null explicitly; that matters when the constructor gives the field some other starting value. For a string field I keep the empty string, which is what the form actually holds. For a plain int, empty text is never something the writer produces, so it goes through the parser, fails, and counts as invalid.

Lists, nested objects and other types outside the supported set have no text I can reliably read back. I leave those fields as the constructor set them, and treat a missing key the same way. Rejecting the whole object over such a field would make the method useless for any class that holds one list beside its simple fields. Writing those fields in a richer form would change what is sent to the server, and I do not want to touch that here.

A value that does not parse is different. If maxPlayerCapacity arrives as "four", the conversion throws, and returning the object built so far would hand the caller a room with some fields filled and others not. I catch the exception and return null, so there is a single outcome to check for. That is also why the type parameter is limited to classes with a parameterless constructor: null must be a possible result, and the method has to create the instance itself.

A round trip is only as exact as the text. The invariant format for DateTime probably carries whole seconds and no kind, so fractions and the UTC marker are lost before the reader ever sees the value. Fixing that would mean changing the written form, so I accept it. The header comment does need to mention the new direction, since it lists what each method does.

Tests should pin down a full round trip for an object with a string, an int, a bool, an enum, a nullable and a Guid, run once under a culture with a decimal comma with a float field included. Further cases are a missing key keeping its default, "" giving null in a nullable field but "" in a string field, a list field left alone, and "four" for an int giving null. One more check should compare SerializeToDictionary's output with fixed expected strings, because that output must stay as it is.

@@ -1,6 +1,7 @@
 /*
- * Converts objects for transport. SerializeToDictionary flattens public fields into form values,
- * Serialize writes a type name line followed by JSON, and Deserialize reads that pair back.
+ * Converts objects for transport. SerializeToDictionary flattens public fields into form values
+ * and DeserializeFromDictionary rebuilds an object from them. Serialize writes a type name line
+ * followed by JSON, and Deserialize reads that pair back.
  * FromJson parses a JSON array into a list, and GetHtmlColorString wraps chat text in a colour
  * tag. The JSON methods share one options object, so public fields are included in both
  * directions.
@@ -27,18 +28,57 @@
         private static readonly JsonSerializerOptions s_JsonOptions = new JsonSerializerOptions { IncludeFields = true };
 
         /// <summary>
+        /// Parsers for form values of types that Convert.ChangeType cannot create from text.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> s_FormParsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(Guid), text => Guid.Parse(text) },
+            { typeof(TimeSpan), text => TimeSpan.Parse(text, CultureInfo.InvariantCulture) },
+            { typeof(DateTimeOffset), text => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture) },
+        };
+
+        /// <summary>
         /// 对象的公共字段转为表单键值
         /// </summary>
         public static Dictionary<string, string> SerializeToDictionary(object obj)
         {
             var dic = new Dictionary<string, string>();
-            foreach (FieldInfo field in obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (FieldInfo field in GetFormFields(obj.GetType()))
             {
                 // Invariant culture keeps values stable across machines, e.g. 1.5 stays "1.5" and
                 // true becomes "True"; null fields become empty strings.
                 dic[field.Name] = Convert.ToString(field.GetValue(obj), CultureInfo.InvariantCulture) ?? string.Empty;
             }
             return dic;
+        }
+
+        /// <summary>
+        /// 表单键值转回对象，数据无效时返回null
+        /// </summary>
+        public static T DeserializeFromDictionary<T>(IDictionary<string, string> values) where T : class, new()
+        {
+            try
+            {
+                var obj = new T();
+                foreach (FieldInfo field in GetFormFields(typeof(T)))
+                {
+                    Type valueType = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
+                    // Missing keys and types without a readable text form, such as lists and nested
+                    // objects, leave the field as the constructor set it.
+                    if (!values.TryGetValue(field.Name, out string text) ||
+                        (Type.GetTypeCode(valueType) == TypeCode.Object && !s_FormParsers.ContainsKey(valueType)))
+                        continue;
+
+                    // Empty text means null for nullable value types; string fields keep it as is.
+                    bool isNull = valueType != field.FieldType && string.IsNullOrEmpty(text);
+                    field.SetValue(obj, isNull ? null : ParseFormValue(text, valueType));
+                }
+                return obj;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -88,6 +128,26 @@
         }
 
         /// <summary>
+        /// 表单读写共用的字段
+        /// </summary>
+        private static FieldInfo[] GetFormFields(Type type)
+        {
+            return type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// 表单文本转为字段值，无法解析时抛出异常
+        /// </summary>
+        private static object ParseFormValue(string text, Type type)
+        {
+            if (type.IsEnum)
+                return Enum.Parse(type, text);
+            if (s_FormParsers.TryGetValue(type, out Func<string, object> parser))
+                return parser(text);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 富文本颜色标签
         /// </summary>
         public static string GetHtmlColorString(string text, MessageColor color)
